Picking the top-most candidate only works for two or three values at a time. Code that has a whole set of candidates, such as one per player, has to seed an invalid value and fold through them by hand. Nothing lets a list of positions be sorted top to bottom by the same rule, because the rule is buried inside the picker. The field comments also say the highest number wins, which is the opposite of what the code does. Selection from any number of candidates, and sorting by the same rule with invalid entries last, should be supported, with comments that match the behaviour.

The two-argument GetHighestValue holds the whole ordering rule. An invalid argument gives way to the other one. The smaller YOrdinal wins, because Y grows down the screen. If the YOrdinal values are equal, the smaller VerticleOffset wins. On a full tie, and also when an offset is NaN because neither `<` test succeeds, v1 is returned. The three-argument form folds pairwise through the two-argument form. Those are the only entry points, so the rule can only be used to pick a winner from two or three values.

That gap shows up in the program. The unfreeze manager starts with a default, invalid struct and loops over its user control managers, folding each one into highestLocation. The fold is correct, but every caller with a collection has to rebuild it, including the detail that the seed must be an invalid value. Nothing can rank a set of positions either. Sorting by height would mean copying the YOrdinal-then-VerticleOffset logic somewhere else, and those copies would drift apart.

I want to make the ordering a public comparison, CompareHeight, shaped to fit Comparison<T>. That way List.Sort and Array.Sort can take it directly as a method group. It returns a negative number when v1 sits higher, a positive number when v2 does, and zero when they are level. Invalid entries sort after every valid one, and two invalid entries compare as equal. I keep the `<` comparisons rather than switching to float.CompareTo, so NaN offsets still compare as level, as they do now. The two-argument picker keeps its own IsValid checks and then returns CompareHeight(v2, v1) < 0 ? v2 : v1.

I keep those checks on purpose. Routing invalid values through CompareHeight would return v1 when both arguments are invalid, but today the code returns v2 in that case. The two results are distinguishable because an invalid struct still carries field values. With the checks kept, every current call returns exactly what it returns now, including the three-argument call over hex1Pos, hex2Pos and hex3Pos.

For arbitrary counts I add a GetHighestValue overload taking IEnumerable<YOrdinalAndVerticleOffset>, plus a params array overload that forwards to it. The IEnumerable overload folds from a default, invalid seed through the two-argument method. That is the same thing the unfreeze manager does by hand, so switching that caller later changes nothing. Overload resolution is safe. Calls with two or three arguments still bind to the existing non-params overloads, because the normal form beats the expanded params form. A List binds to the IEnumerable overload, and an array binds to the params overload in its normal form. IEnumerable needs System.Collections.Generic, so I add that using. A null sequence throws from the foreach, as it would in any hand-written loop.

Edge cases need care. An empty sequence returns the default struct, with IsValid false. If every value is invalid, the fold hands back the last invalid value. That value also has IsValid false, which is all the doc comment promises. Ties among valid values go to the earliest one, matching the existing comment on the three-argument form. For sorting, List.Sort is not stable, so the relative order of level entries is not guaranteed. I say so in the comment rather than imply otherwise.

A worked example for the picker: v1 is valid with YOrdinal 3 and VerticleOffset 10, and v2 is valid with YOrdinal 3 and VerticleOffset 5. Today the YOrdinal tests fall through, 5 < 10 holds, and v2 is returned. In the new code CompareHeight(v2, v1) sees equal ordinals, finds 5 < 10, returns -1, and v2 is returned again. For sorting, take the list {valid, 5, 0}, {invalid}, {valid, 2, 20}, {valid, 2, 4}. Sorted with CompareHeight it becomes {2, 4}, {2, 20}, {5, 0}, then the invalid entry. Passing the same four values to the params overload returns {2, 4}.

The field comments currently say to want the highest YOrdinal and the higher VerticleOffset. That contradicts the picker and would directly mislead anyone reading CompareHeight's contract. I rewrite both to say that smaller numbers sit higher and win. I also widen the struct summary to mention sorting and to say that invalid entries come last.

Tests should pin down several cases. The two-argument picker should still return v2 when both arguments are invalid and v1 on a full tie. CompareHeight should give -1, 1 and 0 for the three orderings, put an invalid entry after a valid one in either argument position, and return 0 for two invalid entries. The collection overloads should return the default, invalid struct for an empty input and the earliest of two level valid entries. They should also give the same result as the manual seed-and-fold loop on a mixed set.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
+
 namespace FractureHD.GamePlay
 {
     /// <summary>
     /// Orders candidates by YOrdinal and then VerticleOffset. An invalid entry always loses to the
-    /// other argument.
+    /// other argument when picking, and sorts after every valid entry when ordering a collection.
     /// </summary>
     public struct YOrdinalAndVerticleOffset
     {
@@ -12,15 +14,15 @@
         public bool IsValid;
 
         /// <summary>
-        /// Typically where the object is on the playing field. Typically you will want the highest number, unless you
-        /// are doing some fancy ordering.
+        /// Typically where the object is on the playing field. Smaller numbers sit higher up the screen, so the highest
+        /// position is the smallest number, unless you are doing some fancy ordering.
         /// </summary>
         public int YOrdinal;
 
         /// <summary>
         /// Typically used to determine precedence for objects OFFSIDE of the playing field. Used to handle overflows.
-        /// If two other objects share the same yOrdinal values, then the higher VerticleOffset takes precedence. Use
-        /// highest value for proper results.
+        /// If two other objects share the same yOrdinal values, then the lower VerticleOffset sits higher and takes
+        /// precedence.
         /// </summary>
         public float VerticleOffset;
 
@@ -40,27 +42,8 @@
                 return v1;
             }
 
-            // Y grows down the screen, so the highest position is the smaller YOrdinal, and then
-            // the smaller VerticleOffset.
-            if (v1.YOrdinal < v2.YOrdinal)
-            {
-                return v1;
-            }
-            if (v2.YOrdinal < v1.YOrdinal)
-            {
-                return v2;
-            }
-            if (v1.VerticleOffset < v2.VerticleOffset)
-            {
-                return v1;
-            }
-            if (v2.VerticleOffset < v1.VerticleOffset)
-            {
-                return v2;
-            }
-
             // On a full tie the first argument wins, so argument order decides equal cases.
-            return v1;
+            return CompareHeight(v2, v1) < 0 ? v2 : v1;
         }
         /// <summary>
         /// Compare three YOrdinalAndVerticleOffset data points to determine which takes priority.
@@ -70,5 +53,57 @@
             // Folds pairwise, so ties resolve in favour of the earliest valid argument.
             return GetHighestValue(GetHighestValue(v1, v2), v3);
         }
+
+        /// <summary>
+        /// Pick the highest valid candidate from any number of values. Ties resolve in favour of the earliest valid
+        /// value. If no value is valid, the result has IsValid false.
+        /// </summary>
+        public static YOrdinalAndVerticleOffset GetHighestValue(params YOrdinalAndVerticleOffset[] values)
+        {
+            return GetHighestValue((IEnumerable<YOrdinalAndVerticleOffset>)values);
+        }
+
+        /// <summary>
+        /// Pick the highest valid candidate from a sequence. Ties resolve in favour of the earliest valid value. If
+        /// the sequence is empty or holds no valid value, the result has IsValid false.
+        /// </summary>
+        public static YOrdinalAndVerticleOffset GetHighestValue(IEnumerable<YOrdinalAndVerticleOffset> values)
+        {
+            YOrdinalAndVerticleOffset highest = new YOrdinalAndVerticleOffset();
+            foreach (YOrdinalAndVerticleOffset value in values)
+            {
+                highest = GetHighestValue(highest, value);
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// Orders two data points from highest to lowest on screen, for use with List.Sort or Array.Sort. Returns a
+        /// negative number when v1 sits higher, a positive number when v2 sits higher and zero when they are level.
+        /// Invalid values sort after every valid value. Sorting is not stable, so level entries keep no set order.
+        /// </summary>
+        public static int CompareHeight(YOrdinalAndVerticleOffset v1, YOrdinalAndVerticleOffset v2)
+        {
+            if (!v1.IsValid || !v2.IsValid)
+            {
+                return (v1.IsValid ? 0 : 1) - (v2.IsValid ? 0 : 1);
+            }
+
+            // Y grows down the screen, so the highest position is the smaller YOrdinal, and then
+            // the smaller VerticleOffset.
+            if (v1.YOrdinal != v2.YOrdinal)
+            {
+                return v1.YOrdinal < v2.YOrdinal ? -1 : 1;
+            }
+            if (v1.VerticleOffset < v2.VerticleOffset)
+            {
+                return -1;
+            }
+            if (v2.VerticleOffset < v1.VerticleOffset)
+            {
+                return 1;
+            }
+            return 0;
+        }
     }
 }
